Picking up coins in a battle makes the HUD coin label jump straight to the new total. Nothing shows the player how much was just gained, although the view already references DOTween. Callers need a way to ask for the label to count up (or down) from the number it shows now to the new amount. Plain updates must keep snapping exactly as they do today. If the HUD closes mid-count, the label must not be left on an in-between number. The count should also keep running when the game clock is paused.

Today ShowCoin(int coin) writes coin.ToString() straight into mCoinText. The only caller passes a freshly computed total every time the amount changes, so a jump from 100 to 120 appears as "100" followed immediately by "120". For a runner where coins stream in, a short count-up is the usual feedback. The file already imports DG.Tweening and never uses it, so adding the animation needs no new dependency.

I want the animation to be opt-in. The existing call ShowCoin(coin) has to keep its current meaning, an immediate set, because other code may rely on the label being correct the moment the call returns. That covers the initial fill when a level loads and resets after a restart, which most likely go through the same call. So I keep ShowCoin(int) and have it forward to a new overload ShowCoin(int coin, bool animate) with animate false. Callers that want the count pass true. A global inspector switch was the other option, but it would animate the initial fill too, which would look like the player earning their whole balance on load.

The overload uses DOTween.To with an int getter and setter. The getter reads a private shownCoin field that always holds the number currently printed. The setter is a small SetCoinText helper that updates shownCoin and the text together, which keeps the label and the field in step. The immediate path goes through SetCoinText as well, so after a plain ShowCoin(100) a later animated ShowCoin(120, true) starts counting from 100 and not from 0.

Calls can overlap. Coins can arrive faster than a count finishes, so ShowCoin kills any running tween before it does anything else. The kill leaves shownCoin at the in-between value, and the next tween starts from there. If the label reads 110 on its way to 120 and ShowCoin(150, true) arrives, the count continues smoothly from 110 to 150 and does not restart. If a plain ShowCoin(130) arrives mid-count, the tween is killed and the label snaps to 130. Nothing left over can overwrite it afterwards.

The duration and easing are public fields, mCoinCountDuration defaulting to 0.5f and mCoinCountEase defaulting to Ease.OutQuad, so they can be tuned per prefab like the other m-prefixed references. When the duration is zero or negative, or when the target equals what is already shown, the overload sets the text directly and creates no tween. That avoids a pointless zero-length tween and handles a designer turning the effect off.

Timing follows the view's existing convention. WaitClickAnimation uses WaitForSecondsRealtime so clicks resolve while Time.timeScale is altered. The pause button probably stops the clock, and a coin count frozen under the pause menu would look broken. So the tween gets SetUpdate(true), making it independent of timeScale.

Closing the view is the other edge. CloseView currently only publishes BattleViewOpenEvent(false, null). If it closes mid-count, the tween would keep writing into the hidden label. Or, if it were only killed, the next opening would show a stale partial number until ShowCoin runs again. To avoid both, I remember the latest requested amount in targetCoin. A StopCoinTween(bool snapToTarget) helper kills the tween and, when asked, writes targetCoin through SetCoinText. CloseView calls it with true before publishing, and ShowCoin calls it with false because it sets its own target right after. I null coinTween in OnComplete so the helper does nothing once a count has finished normally. Kill does not fire OnComplete, so clearing the field by hand in the helper is still needed.

Concrete values: with the label on 100, ShowCoin(120) today and afterwards both produce "120" at once. ShowCoin(120, true) with the default fields shows values rising from 100 to 120 over half a second of real time, easing out, and ends on exactly "120" with shownCoin at 120. Counting down works the same way: ShowCoin(80, true) from 100 counts down. If CloseView runs at 0.2 seconds into a 100-to-120 count, the label ends on "120".

Nothing else in the class needs to change. OpenView's tip and touch handling, the star and level labels and the published events stay as they are. The BattleViewOpenEvent published on close is unchanged; only the snap happens before it. The level text still goes through LocalizeComponent, and coins stay plain numbers, so there is no localization concern in the setter.

A test should pin down four things. A plain ShowCoin leaves the text equal to the number in the same frame. An animated call with a zero duration does the same. A second animated call during a count continues from the current shownCoin. CloseView during a count leaves the text equal to the last requested amount. It should also check that advancing DOTween manually with timeScale at zero still completes the count.

@@ -26,8 +26,13 @@
         public GameObject mloopContentObj;
         public GameObject mTipText;
         public GameObject mTopImgObj;
+        public float mCoinCountDuration = 0.5f;
+        public Ease mCoinCountEase = Ease.OutQuad;
 
         private bool isTouch;
+        private int shownCoin;
+        private int targetCoin;
+        private Tweener coinTween;
 
         public override void KernelLoaded()
         {
@@ -47,6 +52,8 @@
 
         public override void CloseView()
         {
+            // Finish any running coin count so the label is not left on an in-between number.
+            StopCoinTween(true);
             Publish(new BattleViewOpenEvent(false, null));
         }
 
@@ -62,7 +69,48 @@
 
         public void ShowCoin(int coin)
         {
+            ShowCoin(coin, false);
+        }
+
+        /// <summary>
+        /// Shows the coin amount. With animate set, the label counts from the number currently
+        /// shown to coin over mCoinCountDuration seconds of real time, so it keeps running while
+        /// the game clock is paused; otherwise it jumps there at once. A new call during a count
+        /// continues from the number on screen.
+        /// </summary>
+        public void ShowCoin(int coin, bool animate)
+        {
+            StopCoinTween(false);
+            targetCoin = coin;
+            if (!animate || mCoinCountDuration <= 0f || coin == shownCoin)
+            {
+                SetCoinText(coin);
+                return;
+            }
+            coinTween = DOTween.To(() => shownCoin, SetCoinText, coin, mCoinCountDuration)
+                .SetEase(mCoinCountEase)
+                .SetUpdate(true)
+                .OnComplete(() => coinTween = null);
+        }
+
+        void SetCoinText(int coin)
+        {
+            shownCoin = coin;
             mCoinText.text = coin.ToString();
+        }
+
+        void StopCoinTween(bool snapToTarget)
+        {
+            if (coinTween == null)
+            {
+                return;
+            }
+            coinTween.Kill();
+            coinTween = null;
+            if (snapToTarget)
+            {
+                SetCoinText(targetCoin);
+            }
         }
 
         public void ShowLevel(int lv)
